The bank man in chapter 1, level 6 can be retried without limit. Losing his minigame only closes the window, so the player can tap him again and again on the same walk until a minigame is finally won. Nothing shows how many tries remain either.

Level designers should be able to set how many failed minigames one walk allows. After that many losses the man should finish his walk untouchable, and an optional label should show the tries left while he walks. Leaving the setting at its default must keep today's unlimited retries.

Today the only thing that stops a tap on the man from starting a minigame for the rest of a walk is `canStartMinigame`. `winMinigame` clears it and `tick` sets it again when the next man appears. `loseMinigame` just calls `endGame`, which hides the window and nulls `activeMinigameWindow`. After a loss, `checkObjectTap` lets the next tap on the man through, and `startMinigame` picks a fresh random game. A walk therefore offers endless attempts, and a loss costs the player only a few seconds. The six infections needed for full progress are then limited mainly by walk timing, not by skill.

The flag already models the right idea: the man can no longer be tapped for the rest of this walk. So a losing limit should reuse `canStartMinigame` and not add a second gate in `checkObjectTap`. When the failures for the current walk reach the limit, `loseMinigame` clears the flag. The existing reset in `tick`, where the man is activated and the flag is set to true, is the natural place to zero the failure count. Both resets then sit side by side at the start of each walk. This also means the comment on `canStartMinigame` ("Cleared by a win…") becomes incomplete and needs to mention the exhausted-attempts case.

The limit is a public inspector field, `maxAttemptsPerMan`, defaulting to 0, and 0 means unlimited. With 0 the new check in `loseMinigame` never clears the flag, and the label stays hidden. The existing scene keeps behaving exactly as it does now, and the limit is opt-in per level setup. I prefer a count of allowed failures over a time window. `lastSecondsTime` already counts ticks, and a second timer would compete with it visually. A count also maps directly onto the win/lose events the minigames already raise.

One subtlety is `manEndMarshrut`. When the man reaches the end of his route with a minigame open, it calls `endGame(false, false)` on that minigame. That call probably raises `loseMinigame` back into this class; I still have to check that on the `Minigame` side. If it does, a walk that simply ran out would count as a failure. It would not really matter, because the count resets when the next man appears, but the label would flicker. `manEndMarshrut` deactivates the man before ending the minigame, so `loseMinigame` can tell this case apart by checking `man.activeInHierarchy` after calling `endGame`. When the man is gone it returns without counting. This keeps the ordering already in `manEndMarshrut` meaningful, and I leave that ordering untouched.

For the label I add an optional public `Text`, `attemptsLeftText`, in the same way `lastSecondsTime` is a `Text` field. A single helper decides whether it is visible and what it says. It is shown only when a limit is set, the man is walking and he can still be tapped. It then shows `maxAttemptsPerMan - failedAttemptsForCurrentMan`. A null label is skipped, so scenes that do not wire one keep working. The helper is called wherever those three inputs can change. That covers a loss, a win (which clears `canStartMinigame`), the man's appearance in `tick`, the end of his walk in `manEndMarshrut`, and once in `trySetup`, so the label starts in the right state.

Take `maxAttemptsPerMan = 2` as an example. The man appears and the label reads 2. The player loses once, so `failedAttemptsForCurrentMan` becomes 1 and the label reads 1. A second loss makes it 2, which is >= 2. `canStartMinigame` goes false and the label hides. Further taps return early in `checkObjectTap`, as they do after a win today. Under the present code, both losses leave the flag true, and a third, fourth and later tap each open a new minigame. When the man reaches the end and the next one appears after 90–119 ticks, the count is 0 again and the label reads 2.

With the default `maxAttemptsPerMan = 0`, the same two losses increment the counter. The `maxAttemptsPerMan > 0` condition is false, so the flag stays true and the label stays hidden. This matches the current unlimited behaviour tap for tap.

A win interacts cleanly. `winMinigame` already sets `canStartMinigame = false` after `endGame` and recolours the man. The helper then sees the flag is false and hides the label, since there is nothing left to try on that walk. Progress, saved infection counts and window filling are untouched. The limit only decides whether another attempt may start.

Skipping a minigame goes through `skipMinigame` straight to `endGame`, not to `loseMinigame`. A skip therefore does not consume an attempt. That seems right, because a skip is the player backing out, not failing. It is also the least surprising choice, since the existing event wiring already separates skip from lose.

I do not persist the failure count in `additionalObjects`. The saved keys restore the countdown and the infection total. The man's walk itself is probably not resumed mid-route after a reload; he reappears through the countdown, which resets the count anyway. Saving a per-walk counter would only add a key that saved data would then depend on, for no gain. Pause handling in `changeSpeed` needs nothing new, because the label only changes on game events, not on ticks.

A test should pin down several things. With a limit of 2, the second loss on one walk makes taps on the man ignored. A new appearance restores two attempts. A win hides the label. A minigame force-ended by the man leaving does not change the count. With the default of 0, any number of losses still leaves the man tappable and the label hidden.

@@ -46,10 +46,24 @@
         private bool isSetupBank = false;
 
         /// <summary>
-        /// Cleared by a win so the same walk cannot be infected twice, and set again when the next
-        /// man appears.
+        /// Cleared by a win so the same walk cannot be infected twice, or when the failed attempts
+        /// for the walk run out, and set again when the next man appears.
         /// </summary>
         private bool canStartMinigame = true;
+
+        /// <summary>
+        /// Failed minigames allowed on one walk of the man; 0 keeps unlimited retries.
+        /// </summary>
+        public int maxAttemptsPerMan = 0;
+        /// <summary>
+        /// Optional label with the attempts left on the current walk. It is hidden while no man is
+        /// walking, when retries are unlimited and once the man can no longer be tapped.
+        /// </summary>
+        public Text attemptsLeftText;
+        /// <summary>
+        /// Losses on the current walk; reset when the next man appears.
+        /// </summary>
+        private int failedAttemptsForCurrentMan = 0;
 
         void Start () {
             foreach (var minigame in minigames) {
@@ -81,6 +95,7 @@
         void manEndMarshrut (Man bankMan) {
             reloadTicks ();
             man.SetActive (false);
+            updateAttemptsText ();
 
             // Windows are updated only when the walk ends, so a win's window appears after the man
             // leaves.
@@ -108,6 +123,7 @@
             }
             endGame (house, type);
             canStartMinigame = false;
+            updateAttemptsText ();
             // Recolors the man to show the infection.
             man.GetComponent<BankMan>().didInfect();
         }
@@ -120,6 +136,30 @@
 
         void loseMinigame (GameObject house, MinigameType type) {
             endGame (house, type);
+
+            // A minigame ended because the man already left the route does not count as a try.
+            if (!man.activeInHierarchy) {
+                return;
+            }
+
+            this.failedAttemptsForCurrentMan += 1;
+            if (this.maxAttemptsPerMan > 0 && this.failedAttemptsForCurrentMan >= this.maxAttemptsPerMan) {
+                // The man finishes his walk untouchable; the next appearance allows tries again.
+                canStartMinigame = false;
+            }
+            updateAttemptsText ();
+        }
+
+        void updateAttemptsText () {
+            if (this.attemptsLeftText == null) {
+                return;
+            }
+
+            bool show = this.maxAttemptsPerMan > 0 && this.man.activeInHierarchy && this.canStartMinigame;
+            this.attemptsLeftText.gameObject.SetActive (show);
+            if (show) {
+                this.attemptsLeftText.text = (this.maxAttemptsPerMan - this.failedAttemptsForCurrentMan).ToString ();
+            }
         }
 
         void updateHouseFilling (bool force = false) {
@@ -172,6 +212,8 @@
                 this.man.GetComponent<BankMan> ().currentMarshrute = this.bankMarshrut;
                 this.man.GetComponent<BankMan> ().setup ();
                 canStartMinigame = true;
+                failedAttemptsForCurrentMan = 0;
+                updateAttemptsText ();
                 SoundManager.SharedManager.playFifthSixBoss();
             }
 
@@ -230,6 +272,7 @@
                     countInfectedMen = (int)Level.CurrentLevel.additionalObjects[countInfectedMenKey];
                 }
                 updateHouseFilling(force: true);
+                updateAttemptsText ();
                 LevelManager.currentManager.changeSpeedDelegate += new LevelManagerChangeSpeedDelegate(changeSpeed);
             }
         }
